The schedule bridge reads a date only when it is written with full seconds and nothing after them, and it cannot read CSS colour functions. Web pages routinely produce a bare date, a time without seconds, an ISO timestamp with fractions and a zone, or a colour like rgb(51, 102, 204), and all of these fail today. Please accept them. Zoned times should become local wall-clock time, fractions of a second should be dropped, and translucent colours should stay refused. Text already accepted must give the same values, unreadable text the same errors, and what the bridge writes must not change.

The codec at the bottom of this file has one date pattern, `Fmt`, used in both directions. `FormatDateTime` writes with it and `ParseDateTime` hands it to `DateTime.ParseExact`, so the reader is exactly as narrow as the writer. That is fine for text that the bridge itself produced and gets back, but much less so for text that originates in a page.

A browser has its own spellings. A date input yields `2024-05-06`, a local date-and-time input usually yields `2024-05-06T09:00`, and `toISOString` yields something like `2024-05-06T07:00:00.000Z`. Under the present line every one of these raises `FormatException`, because `ParseExact` wants the whole text to match `yyyy-MM-ddTHH:mm:ss`. So each page script has to rebuild the string by hand before sending it.

Colours have a similar gap. `ParseColor` passes its text straight to `ColorTranslator.FromHtml`, which knows hex strings and colour names. A computed style reports `rgb(51, 102, 204)`, which is neither, so it throws even though it names a perfectly ordinary opaque colour.

I want to solve this in `ScheduleFormat` and not in the request objects. The API methods, the event edit handler, the edit data object and the recurrence rule object all go through `ParseDateTime` already, and subscriptions go through `ParseColor`. Widening the two readers reaches all of them with no signature change. Conversion methods on each request class would repeat the same rules and would help nobody until each caller switched over.

The tempting shortcut is `DateTime.Parse` with the invariant culture. I reject it because it guesses: it takes month-first dates such as `05/06/2024`, and a day-first sender would silently get the wrong day. A short closed list of ISO patterns passed to `TryParseExact` keeps the strictness that the codec has now and simply names more shapes. `Fmt` goes first in that list, so text accepted today matches the same pattern with the same culture and default styles.

Zoned text needs its own step, because the result of this method is a wall-clock time with Kind Unspecified. I read such text as a `DateTimeOffset`, take `LocalDateTime`, and then reset the Kind to Unspecified so callers see one sort of value whatever arrived. On a machine two hours ahead of UTC, `2024-05-06T07:00:00.250Z` throws today and will give 6 May 2024 at 09:00:00. Ignoring the zone would give 07:00, which is a wrong appointment and worse than an error.

Local time of the running machine is the zone I choose, since the outgoing strings carry no zone at all and the schedule probably works in the user's local time throughout. One limit follows: in the hour that repeats when clocks go back, two different instants map to the same wall-clock value. The outgoing format already has that ambiguity, so I accept it and do not invent a new field for it.

The order of the two steps matters. The pattern letter `K` also matches an absent zone, so the zoned list on its own would take plain text too and treat it as local. Because the plain patterns run first and cover those same shapes, only text that really has a `Z` or an offset can match in the second list.

Fractions could be kept, but the writer drops them, so a value of 09:00:00.250 would stop being equal to itself after one trip out and back. I cut parsed values down to whole seconds. Cutting, not rounding, also keeps an end of 23:59:59.999 on its own day; rounding would push it to the following midnight.

A bare date means midnight at the start of that day, for an end as well as a start. That deserves a comment on the range object, because someone may expect an end of `2024-05-12` to include the twelfth. I do not want the codec to stretch it, since `ParseDateTime` has no idea whether it is reading a start or an end, and the recurrence rule shares the method. A caller who wants the whole day sends the next date.

Failure should look the same as before. If neither list matches, I fall through to the same `ParseExact` call with `Fmt`. Text that cannot be read, such as `tomorrow`, then raises the `FormatException` it raises today, and a null still raises `ArgumentNullException` from the same place. Writing my own throw would risk changing the type or the message for no benefit.

For colours I recognise the comma form of `rgb` and `rgba`, which is how browsers serialise a computed colour. Each component goes through `byte.TryParse` allowing surrounding white space only, so 256 or a sign is refused. `rgb(51, 102, 204)` becomes a colour that `FormatColor` writes as `#3366CC`. Anything the recogniser declines still goes to `FromHtml`, so hex strings, names and null behave as they do now, and errors for bad text still come from there.

Alpha is the one awkward part. `FormatColor` rebuilds from R, G and B, so the bridge cannot report translucency, and `rgba(0, 0, 0, 0)`, the usual computed value for no background at all, would turn into solid black if I just ignored the fourth number. I therefore accept a fourth component only when it equals 1, which some colour pickers write for an opaque colour, and leave every other alpha to fail as it does today. Eight-digit hex I leave to `FromHtml` untouched, because changing its reading could alter results that callers get now.

The opening comment says that both ends must use the exact formats, which stops being true for incoming text, so it has to separate what is written from what is read. The incoming date and colour fields deserve a remark too, since that is where a page author looks. Tests should pin each accepted date shape, the old shape with Kind Unspecified, a zoned value compared with `DateTimeOffset.LocalDateTime` so it holds in any zone, the dropped fraction, and the refusal of `05/06/2024`. For colours they should cover 0 and 255, 256 refused, alpha 1 accepted, alpha 0 refused, and a hex string and a name unchanged.

@@ -4,12 +4,15 @@
  * occurrences into strings and numbers. The request objects, in the other direction, hold nullable
  * fields so that a value left out stays null rather than turning into zero. ToFilter and ToTarget
  * convert incoming objects back into view-model types. ScheduleFormat is the shared codec: dates
- * travel as invariant "yyyy-MM-ddTHH:mm:ss" strings and colors as HTML hex strings, so both ends
- * must use those exact formats.
+ * leave as invariant "yyyy-MM-ddTHH:mm:ss" strings and colors as HTML hex strings, and those exact
+ * formats are always accepted back. Incoming text may also use the spellings a browser produces: a
+ * bare date, a time without seconds, an ISO timestamp with fractions or a zone, and an opaque CSS
+ * rgb() or rgba() color.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using LanvaNo.Types.Mail;
 using LanvaNo.Types.Schedule;
@@ -93,6 +96,10 @@
         public int? AfterCalendarId { get; set; }
         public int? BeforeCalendarId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Any text that ScheduleFormat.ParseColor reads: a hex string, a known color name or an
+        /// opaque CSS color such as "rgb(51, 102, 204)".
+        /// </summary>
         public string Color { get; set; }
     }
 
@@ -106,6 +113,10 @@
     internal class ScheduleSubscriptionRequestObj
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Any text that ScheduleFormat.ParseColor reads: a hex string, a known color name or an
+        /// opaque CSS color such as "rgb(51, 102, 204)".
+        /// </summary>
         public string Color { get; set; }
         public string Url { get; set; }
     }
@@ -122,6 +133,11 @@
         public string[] CountryCodes { get; set; }
     }
 
+    /// <summary>
+    /// Start and End take any text that ScheduleFormat.ParseDateTime reads. A date alone means
+    /// midnight at the start of that day, for End as well as for Start. To cover all of
+    /// 2024-05-12, send "2024-05-13" as the End.
+    /// </summary>
     internal class ScheduleEventRangeObj
     {
         public string Start { get; set; }
@@ -241,6 +257,10 @@
         /// rather than only the targeted one; nothing in this class acts on it.
         /// </summary>
         public bool AllSeries { get; set; }
+        /// <summary>
+        /// Start and End take any text that ScheduleFormat.ParseDateTime reads. Text with a zone,
+        /// such as "2024-05-06T07:00:00.000Z", stands for that instant in local time.
+        /// </summary>
         public string Start { get; set; }
         public string End { get; set; }
         public string LabelId { get; set; }
@@ -292,28 +312,139 @@
 internal static class ScheduleFormat
 {
     /// <summary>
-    /// 24-hour time with no fractional seconds and no offset. A time of 14:05:30.750 formats as
-    /// 14:05:30, so a format-and-parse round trip loses milliseconds and DateTimeKind.
+    /// The only date form that is written, and the first one tried when reading. It is 24-hour
+    /// time with no fractional seconds and no offset. A time of 14:05:30.750 formats as 14:05:30,
+    /// so a format-and-parse round trip loses milliseconds and DateTimeKind.
     /// </summary>
     private const string Fmt = "yyyy-MM-ddTHH:mm:ss";
 
+    /// <summary>
+    /// Incoming forms without a zone. They are taken as wall-clock time just as they stand, and a
+    /// date alone means midnight at its start.
+    /// </summary>
+    private static readonly string[] WallClockFormats =
+    {
+        Fmt,
+        "yyyy-MM-ddTHH:mm",
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+    };
+
+    /// <summary>
+    /// Incoming forms that end in "Z" or an offset such as "+02:00". K also matches a missing
+    /// zone, so these must be tried only after WallClockFormats.
+    /// </summary>
+    private static readonly string[] ZonedFormats =
+    {
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-ddTHH:mmK"
+    };
+
+    /// <summary>
+    /// Numbers inside rgb() may have spaces around them but no sign.
+    /// </summary>
+    private const NumberStyles ColorNumberStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     public static DateTime ParseDateTime(string s)
     {
-        // Throws FormatException unless the text matches the pattern exactly. The parsed DateTime
-        // has Kind Unspecified, whatever Kind it had before formatting.
-        return DateTime.ParseExact(s, Fmt, System.Globalization.CultureInfo.InvariantCulture);
+        // The parsed DateTime always has whole seconds and Kind Unspecified, whichever of the
+        // accepted forms the text uses.
+        if (DateTime.TryParseExact(s, WallClockFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var wallClock))
+        {
+            return DropFraction(wallClock);
+        }
+
+        // Outgoing strings carry no zone, so a zoned time is moved to local time before its zone
+        // is dropped.
+        if (DateTimeOffset.TryParseExact(s, ZonedFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var instant))
+        {
+            return DropFraction(DateTime.SpecifyKind(instant.LocalDateTime, DateTimeKind.Unspecified));
+        }
+
+        // Nothing matched, so this call throws: FormatException for unreadable text and
+        // ArgumentNullException for null.
+        return DateTime.ParseExact(s, Fmt, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Cuts a time down to whole seconds, as FormatDateTime does. It never rounds up, so
+    /// 23:59:59.999 stays on its own day.
+    /// </summary>
+    private static DateTime DropFraction(DateTime d)
+    {
+        return d.AddTicks(-(d.Ticks % TimeSpan.TicksPerSecond));
     }
 
     public static string FormatDateTime(DateTime d)
     {
-        return d.ToString(Fmt, System.Globalization.CultureInfo.InvariantCulture);
+        return d.ToString(Fmt, CultureInfo.InvariantCulture);
     }
 
     public static Color ParseColor(string hex)
     {
+        if (TryParseRgbFunction(hex, out var color))
+        {
+            return color;
+        }
+
         // FromHtml accepts HTML color strings such as "#RRGGBB" and known color names. It throws
-        // on text it cannot read.
-        return System.Drawing.ColorTranslator.FromHtml(hex);
+        // on text it cannot read, which includes any rgb() text refused above.
+        return ColorTranslator.FromHtml(hex);
+    }
+
+    /// <summary>
+    /// Reads the comma form that browsers give for computed colors, such as "rgb(51, 102, 204)".
+    /// A fourth component is accepted only when it is 1. FormatColor cannot express translucency,
+    /// and "rgba(0, 0, 0, 0)", which means no color at all, must not turn into solid black.
+    /// </summary>
+    private static bool TryParseRgbFunction(string text, out Color color)
+    {
+        color = Color.Empty;
+        if (text == null || !text.EndsWith(")", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var open = text.IndexOf('(');
+        if (open < 0)
+        {
+            return false;
+        }
+
+        var name = text.Substring(0, open);
+        if (!name.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+            && !name.Equals("rgba", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+        if (parts.Length != 3 && parts.Length != 4)
+        {
+            return false;
+        }
+
+        // byte.TryParse also refuses components above 255.
+        if (!byte.TryParse(parts[0], ColorNumberStyle, CultureInfo.InvariantCulture, out var r)
+            || !byte.TryParse(parts[1], ColorNumberStyle, CultureInfo.InvariantCulture, out var g)
+            || !byte.TryParse(parts[2], ColorNumberStyle, CultureInfo.InvariantCulture, out var b))
+        {
+            return false;
+        }
+
+        if (parts.Length == 4
+            && (!decimal.TryParse(parts[3], ColorNumberStyle | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var alpha)
+                || alpha != 1m))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb(r, g, b);
+        return true;
     }
 
     public static string FormatColor(Color c)
